A local ellipsoid record with an inverse flattening of 0, the common way to write a sphere, imports today as an ellipsoid with infinite flattening, which is useless for any calculation. Such records should import as a true sphere, and all other ellipsoids should keep their present values.

CreateEllipsoid sets Flattening to 1d divided by the record's InverseFlattening. Because this is double division, a stored 0 raises no exception and quietly gives positive infinity, as the comment above the assignment already admits. The object is then returned like any other, so the import carries on with an ellipsoid that has a sensible SemiMajorAxis and an impossible shape. By convention an inverse flattening of 0 stands for a sphere, whose real flattening is 0, so the record has a clear meaning that the division loses.

I want the conversion to know that one convention. Returning null for a zero would fit the way the method refuses unusable records, but it would throw away a valid radius, and the transformation import that takes the last LocalEllipsoidRecord would probably go on as if the file had no local datum ellipsoid. A small static ToFlattening beside the other private static helpers keeps the special case in one named place and leaves CreateEllipsoid a plain sequence of assignments.

With an InverseFlattening of 298.257223563 the present line gives about 0.0033528107, and the new code gives the same, since it performs the same division. With 0 the present line gives positive infinity and the new code gives 0. A negative zero also compares equal to 0d, so it yields 0 instead of negative infinity. I use an exact comparison and no tolerance: a tiny nonzero value is not the sphere convention, and treating it as one would hide a damaged record. Negative values still go through the division, because nothing here says what they should mean.

A test should pin down a record with a radius of 6371000 and an inverse flattening of 0 giving a Flattening of exactly 0 with the semi-major axis still taken from the radius, next to an ordinary record whose flattening stays the plain reciprocal. It still has to be checked that the Ellipsoid class and the projection code behind it accept a flattening of 0; they probably do, as 0 is a finite and geometrically valid value. An imported sphere may now also match an equal stored one in TryGetExistingEllipsoid, which would be the desired result.

@@ -86,6 +86,18 @@
         }
 
         /// <summary>
+        /// Converts an inverse flattening into a flattening. An inverse flattening of 0 is the
+        /// common way to write a sphere, so it gives a flattening of 0 instead of the infinity
+        /// that a plain division would produce.
+        /// </summary>
+        private static System.Double ToFlattening(System.Double inverseFlattening)
+        {
+            if (inverseFlattening == 0d)
+                return 0d;
+            return 1d / inverseFlattening;
+        }
+
+        /// <summary>
         /// On success the ref argument is replaced by the matching existing instance and true is
         /// returned; on false it is left as passed. A null operation unit or null ellipsoid returns
         /// false at once.
@@ -217,10 +229,9 @@
                 return null;
             ellipsoid = new Alrinor.Sprout.Dom.CoordinateSystems.Ellipsoid(Resources.New_Ellipsoid_Name);
             ellipsoid.SemiMajorAxis = localEllipsoidRecord.Radius.ToDistance(this.linearUnit);
-            // The record stores inverse flattening; 298.257223563 becomes about 0.0033528107. An
-            // inverse flattening of 0 yields positive infinity under double division rather than
-            // an exception.
-            ellipsoid.Flattening = 1d / localEllipsoidRecord.InverseFlattening;
+            // The record stores inverse flattening; 298.257223563 becomes about 0.0033528107, and
+            // 0 stands for a sphere.
+            ellipsoid.Flattening = TrimbleDcFileImport.ToFlattening(localEllipsoidRecord.InverseFlattening);
             return ellipsoid;
         }
 
